When one spell covers several buildings, the end effects shown as it finishes can be wrong. They all follow whichever building was set up last, so a castle can finish with a tower's end effect, or a blue building with a red one. Once a tower is among them, a castle's end effect is also attached to the castle and no longer turned for player 1. Each building should finish with the end effect that matches its own kind and team, placed as that kind requires. Spells that touch only one building must look as they do now.

RemoveBuildingEffect spawns an end effect on every affected building, but it takes two decisions from fields that belong to the whole object. The prefab comes from the unitEndEffectPrefab field and the placement from the isTower flag. Each InitializeBuildingEffect call overwrites the first, and the second is only ever set to true. The summary above the fields admits as much: the values used at removal are those left by the latest call, and isTower stays true once any tower has been seen. That is harmless for one building and wrong as soon as two differ in kind or team.

Take a castle of player 1 set up first and a tower second. At removal isTower is true and unitEndEffectPrefab holds the tower's choice. The castle therefore gets a tower end effect, parented to its visualizer, and the half turn for playerIndex 1 is skipped because it sits in the else branch. With per-building values, the castle gets the prefab chosen during its own call, stays unparented and is turned by 180 degrees, while the tower gets its own prefab and is parented.

Two towers on different teams show the other half of the problem. If the first belongs to the team at material index 0 and the second does not, the first is meant to finish in red, yet the field ends up with the second tower's blue prefab and both finish in blue. Swap the order and both finish in red. Placement happens to be right here, since both are towers, so correcting isTower alone would not be enough. The prefab has to be remembered per building as well.

I keep the prefab in a third list, unitEndEffectPrefabs, beside affectedUnits and unitEffects. Those two are already documented as being in step, so a parallel list fits the design that is there. Inside InitializeBuildingEffect the prefab becomes a local variable with the same name as the old field, so the assignments that pick it by kind and team can stand as they are. A small class holding unit, effect and prefab would be tidier in the abstract, but it would reshape more of the file than this problem calls for. Working the prefab out again at removal would duplicate the selection and look up the team a second time.

For placement I don't need to store anything. The isCastle value on the unit's lifeStat already separates the two kinds during setup, so removal can ask the same question of each affectedUnit. The field and its assignment then have no purpose and go away, and so does the summary describing the shared state. One difference is that removal now reads the stats of towers too, where before it read them only when no tower had been seen. Those stats probably remain readable for as long as the unit object is held, but that is worth checking for a tower that falls while the spell is running.

Because removal will now index one list by the position in another, the lists must really be in step. At present the unit is added at the top of the block, before the effect is spawned. If spawning threw, for instance on an unassigned prefab, affectedUnits would be one entry longer than the rest, and the index would later run past the end before the object could destroy itself. I move that addition down so that all three happen together after the spawn. A building whose start effect fails to spawn then gets no end effect either, which is consistent.

For a single building, the last call and the only call are the same, so prefab, rotation, parenting and the one-second lifetime come out as they do today. The same holds for several buildings of one kind and one team. The null check on the visualizer stays in the loop, so a unit without a suitable visualizer at removal is still skipped, and the index still moves on with it.

A test should set up a player 1 castle and a tower in both orders, with distinct prefabs, and check which end prefab each one gets, that only the tower's is parented, and that only the castle's is turned. A second case should use two towers on different teams and expect two different colours. A lone castle and a lone tower should pin down the results that must not move.

@@ -25,20 +25,12 @@
         public float targetReticleRadius = 2f;
 
         /// <summary>
-        /// This list stays in step with unitEffects, because a unit is added only when an effect is
-        /// spawned for it.
+        /// These three lists stay in step: the same index gives a unit, the effect spawned for it
+        /// and the prefab of its end effect. InitializeBuildingEffect adds to all of them together.
         /// </summary>
         List<Unit> affectedUnits = new List<Unit>();
         List<GameObject> unitEffects = new List<GameObject>();
-
-        /// <summary>
-        /// This flag and unitEndEffectPrefab are shared by all affected units, so
-        /// RemoveBuildingEffect uses the values left by the latest InitializeBuildingEffect.
-        /// isTower stays true once any tower has been seen.
-        /// </summary>
-        bool isTower;
-
-        GameObject unitEndEffectPrefab;
+        List<GameObject> unitEndEffectPrefabs = new List<GameObject>();
 
         public void InitializeFieldEffect(CardStat cardStats, Lockstep.Math.Vector2Fixed origin)
         {
@@ -62,14 +54,12 @@
             IUnityUnitVisualizer visualizer = unit.unitVisualizer as IUnityUnitVisualizer;
             if (visualizer != null)
             {
-                affectedUnits.Add(unit);
-
                 // This is true when the unit's player maps to team material index 0, which selects
                 // the Red prefabs below; any other index keeps the Blue ones.
                 bool teamIndex = GameCoordinator.instance.teamMaterialIndex[unit.unitStatsModifier.unitStats.playerIndex] == 0;
 
                 GameObject unitEffectPrefab = towerEffectBlue;
-                this.unitEndEffectPrefab = towerEndEffectBlue;
+                GameObject unitEndEffectPrefab = towerEndEffectBlue;
 
                 if (unit.unitStatsModifier.unitStats.lifeStat.isCastle)
                 {
@@ -87,8 +77,6 @@
                 }
                 else
                 {
-                    isTower = true;
-
                     unitEffectPrefab = towerEffectBlue;
                     if (teamIndex)
                     {
@@ -119,7 +107,10 @@
                     unitEffect.transform.parent = visualizer.transform;
                 }
 
+                // These are added only once the effect exists, so the lists cannot get out of step.
+                affectedUnits.Add(unit);
                 unitEffects.Add(unitEffect);
+                unitEndEffectPrefabs.Add(unitEndEffectPrefab);
             }
         }
 
@@ -130,25 +121,28 @@
                 GameObject.Destroy(unitEffect);
             }
 
-            foreach (Unit affectedUnit in affectedUnits)
+            for (int i = 0; i < affectedUnits.Count; i++)
             {
+                Unit affectedUnit = affectedUnits[i];
+                GameObject unitEndEffectPrefab = unitEndEffectPrefabs[i];
+
                 IUnityUnitVisualizer visualizer = affectedUnit.unitVisualizer as IUnityUnitVisualizer;
                 if (visualizer != null)
                 {
                     // A castle end effect is left unparented and turned for player 1, while a
                     // tower end effect is parented. Both are destroyed after one second.
-                    GameObject unitEndEffect = GameObject.Instantiate(this.unitEndEffectPrefab, visualizer.transform.position, unitEndEffectPrefab.transform.rotation);
+                    GameObject unitEndEffect = GameObject.Instantiate(unitEndEffectPrefab, visualizer.transform.position, unitEndEffectPrefab.transform.rotation);
 
-                    if (isTower)
-                    {
-                        unitEndEffect.transform.parent = visualizer.transform;
-                    }
-                    else
+                    if (affectedUnit.unitStatsModifier.unitStats.lifeStat.isCastle)
                     {
                         if (affectedUnit.unitStatsModifier.unitStats.playerIndex == 1)
                         {
                             unitEndEffect.transform.Rotate(new Vector3(0f, 180f, 0f));
                         }
+                    }
+                    else
+                    {
+                        unitEndEffect.transform.parent = visualizer.transform;
                     }
 
                     GameObject.Destroy(unitEndEffect, 1f);
